When T5018 slips are generated, service suppliers without an identification number and those paid less than the minimum are skipped without a trace. The slip count and grand total are worked out but never shown, so nobody can check a run or see whose file needs completing.

Each successful run should leave a readable summary with the files, in the user's language, and open it. It should give the payer, period, slip count, total, amount per slip, and the suppliers left out despite payments, with reason and amount. A run without slips should still give the summary, with no merged copy. All files from one run should carry the same date.

The present method already does most of the bookkeeping a user would want, then throws it away. compteurFicheT5018 is incremented for every slip and totalSalairePayerDansPrintemps grows by each montantTotal, yet once the slips are merged the method only saves the copy, opens it and opens the folder. Neither figure reaches the user, although the number of slips and the total paid are what one needs to check a set of slips before sending it.

The skipped suppliers are the larger gap. Inside the loop a supplier with a blank NumeroIdentification hits a continue, and one whose total is below 500 hits another. Neither branch records anything. A user who expects twelve slips and gets eleven has to go through the suppliers by hand to find the twelfth, and nothing tells an unimportant omission from one that needs correcting.

The order of the two tests matters here. Today the identification test comes first, before the payments are even fetched, so at the moment of skipping the method does not know whether that supplier received nothing or a large sum. If I only recorded names at that point, the summary would list every supplier without a number, including those with no payment in the period, and the ones that matter would be lost among them.

So I fetch the payments and compute montantTotal first, apply the minimum second, and test the identification number last. The set of suppliers that get a slip is unchanged, because both conditions must still pass and neither depends on the other. What changes is the reason I can give: a supplier listed as lacking a number is one who would otherwise have received a slip, which is the list the user can act on.

Take a supplier with no number and payments of 300 and 900. Under the present lines the loop continues at once and the 1200 is never computed. Under the new lines montantTotal is 1200, the minimum is met, the number is blank, and the supplier goes into lstSansIdentification with 1200. There is still no slip, but the summary names the supplier and the amount at stake.

Take another with a valid number and payments of 300 and 150. Both versions reach 450 and skip it; the new one also places it in lstSousMinimum with 450. At exactly 500 the comparison is still a strict less-than, so the supplier gets a slip and appears in lstFiches. A supplier whose total is zero is left out of the lists altogether, since there is nothing to explain. I test for different from zero rather than greater than zero, so that a negative total, probably a correction, stays visible.

For the data I use three lists of name and amount pairs instead of keeping the counter and the running total beside them. The count and the sum then come from the same entries the summary prints, so the header cannot disagree with the detail below it. An entry is added to lstFiches where the counter was incremented, with the same montantTotal, so it means the same thing: a slip has been filled for this supplier.

I considered a message box at the end, since the form already uses them for warnings. It suits one sentence, not a list that may run to dozens of suppliers, and it is gone once closed. A text file in the T5018 folder stays beside the slips, can be printed or searched, and needs nothing beyond the standard library. A page inside the merged PDF would be worse, because that copy is made of the slips themselves and should hold nothing else.

The run without any slip needs its own treatment. At present the merge is called on an empty list, and the comment there says that no copy is produced; even so, Process.Start is then given the path of that copy. Such a run probably ends in the surrounding catch with an error that explains nothing. I merge, save and open the copy only when lstCheminFichierAbsolu has entries. The summary is written either way, and in this case it is the part that tells the user why there is nothing to send.

The date in the file names also has to be settled once. DateTime.Now is read for each slip, again for saving the copy and again for opening it, and the existing comment admits that a run across midnight opens a name that was never written. Adding a summary with one more reading would widen that. With strDateFichier taken before the loop, a run that starts at 23:59 on 20240131 and ends after midnight names every slip, the copy and the summary with 20240131, and opens exactly what it saved.

The 500 now appears in two roles, as the limit in the comparison and as text in the section title, so it becomes the constant MontantMinimumT5018. The comment beside the comparison already warns that the agency may change the amount, and a title that kept quoting the old figure after such a change would mislead. The value and the comparison stay as they are.

The wording follows Langue.IsAnglais(), with French otherwise, and the file is written in UTF-8 so that accents survive. I leave the identification numbers out of the summary: names and amounts are enough to check a run. Sections keep the order in which the loop meets the suppliers, so the slip section reads in the same order as the merged copy, which makes comparing them page by page easy. An empty section shows a dash, so that it does not look like a truncated file.

Some things stay as they are on purpose. A failure in the middle of the loop still leaves through the existing catch, so no summary is written for an incomplete run, where its totals would be misleading. A second run on the same day overwrites the summary. GenererT5018Perso() is called without arguments from the part of the form that produces the reports, and it keeps that signature. The one added cost is that payments are now also fetched for suppliers without a number, probably one more query for each of them.

A test should pin down the sorting of suppliers: no number with 1200, number with 450, number with exactly 500, no number with 450, and no payments at all. These should give, in order, the missing number list, the under minimum list, a slip, the under minimum list, and no mention. It should also check that the header count and total match the slip section, that a run without slips writes the summary but no copy, and that both languages produce the same figures.

@@ -25,11 +25,21 @@
 {
 	public partial class frmRapportGestion2 : QRibbonForm
 	{
+		#region Constantes
+
+		/// <summary>
+		/// Smallest total paid over the period for which a T5018 slip is produced.
+		/// </summary>
+		private const decimal MontantMinimumT5018 = 500m;
+
+		#endregion
+
 		#region Methodes
 
 		/// <summary>
 		/// Builds one T5018 slip file per qualifying supplier for the chosen period and date-stamps
-		/// it, then merges all of them into one copy and opens it along with the folder.
+		/// it, then merges all of them into one copy. A text summary of the slips and of the
+		/// suppliers left out is written beside them, and the copy, folder and summary are opened.
 		/// </summary>
 		private void GenererT5018Perso()
 		{
@@ -81,10 +91,15 @@
 			//On ajoute le séparateur de dossier à la fin du chemin
 			strTempPathABS += "\\";
 
-			//Initialisation d'un compteur pour le nombre de fiche T5018 générées
-			int compteurFicheT5018 = 0;
-			//Initialisation d'une variable de montant pour le total des T5018
-			decimal totalSalairePayerDansPrintemps = 0;
+			// The date is read once so that every file of the run carries the same stamp, even when
+			// the run straddles midnight.
+			string strDateFichier = DateTime.Now.ToString("yyyyMMdd");
+			//Initialisation de la liste des fiches T5018 générées (nom du fournisseur et montant)
+			List<KeyValuePair<string, decimal>> lstFiches = new List<KeyValuePair<string, decimal>>();
+			//Initialisation de la liste des fournisseurs ignorés faute de numéro d'identification
+			List<KeyValuePair<string, decimal>> lstSansIdentification = new List<KeyValuePair<string, decimal>>();
+			//Initialisation de la liste des fournisseurs ignorés faute d'atteindre le montant minimum
+			List<KeyValuePair<string, decimal>> lstSousMinimum = new List<KeyValuePair<string, decimal>>();
 			//Initialisation d'une liste de chemin absolu de fichier T5018
 			List<string> lstCheminFichierAbsolu = new List<string>();
 			//Retourne une liste de Fournisseur de Service selon le type de service spécifié
@@ -97,28 +112,31 @@
 				//Pour chaque fournisseur de service dans la liste de fournisseur de service
 				foreach (Fournisseur fournisseurService in lstFournisseur)
 				{
-					//Si le numero d'identification du fournisseur de service courant est nulle ou vide
-					if (String.IsNullOrWhiteSpace(fournisseurService.NumeroIdentification))
-					{
-						//Il doit être ignoré
-						continue; //Si le fournisseur n'a pas de numéro d'identification, il est ignoré.
-					}
-
 					//Récupération de la liste d'objet PayerAuFS avec les paiements contractuels pour la période
 					List<PayerAuFS> lstPayeParPoseur = GetLstPaiementsContractuelParPoseur(fournisseurService.IdFournisseur, dtpDu.DateTime.Date, dtpAu.DateTime.Date);
 					//Obtenir le somme des montant dans la liste d'objet PayerAuFS
 					decimal montantTotal = lstPayeParPoseur.Sum(p => p.Montant);
 
-					// Suppliers whose total for the range is under 500 $ get no slip and are left
-					// out of the running total. For example, 300 $ plus 150 $ gives 450 $, so that
-					// supplier is skipped, while exactly 500 $ gets a slip.
-					if (montantTotal < 500) // Ignorer les fournisseurs qui n'ont pas atteint le montant minimum requis pour la T5018 (Montant choisi par l'agence du revenu du Canada, peut changer dans le future)
+					// Suppliers whose total for the range is under the minimum get no slip. For
+					// example, 300 $ plus 150 $ gives 450 $, so that supplier is skipped, while
+					// exactly 500 $ gets a slip.
+					if (montantTotal < MontantMinimumT5018) // Ignorer les fournisseurs qui n'ont pas atteint le montant minimum requis pour la T5018 (Montant choisi par l'agence du revenu du Canada, peut changer dans le future)
 					{
+						// A supplier with nothing paid in the period is not worth a summary line.
+						if (montantTotal != 0) lstSousMinimum.Add(new KeyValuePair<string, decimal>(fournisseurService.Nom, montantTotal));
 						//Il doit être ignoré
 						continue;
 					}
-					//Ajout du montant du fournisseur au total des T5018 générés
-					totalSalairePayerDansPrintemps += montantTotal;
+
+					// Tested after the minimum, so the summary only reports a missing number for
+					// suppliers who would otherwise have received a slip.
+					//Si le numero d'identification du fournisseur de service courant est nulle ou vide
+					if (String.IsNullOrWhiteSpace(fournisseurService.NumeroIdentification))
+					{
+						lstSansIdentification.Add(new KeyValuePair<string, decimal>(fournisseurService.Nom, montantTotal));
+						//Il doit être ignoré
+						continue; //Si le fournisseur n'a pas de numéro d'identification, il est ignoré.
+					}
 
 					//On utilise iText pour créer les T5018
 					iText.Kernel.Pdf.PdfReader pdfTemplate = new iText.Kernel.Pdf.PdfReader(AppDomain.CurrentDomain.BaseDirectory + "params" + Path.DirectorySeparatorChar + "t5018-fill-15f.pdf");
@@ -127,7 +145,7 @@
 					// template.
 					pdfTemplate.SetUnethicalReading(true);
 					//Creation d'un FileStream pour la T5018, sans les caractères invalides dans le nom
-					FileStream fs = new FileStream(String.Format("{0}{1}-T5018-{2}.pdf", strTempPathABS, fournisseurService.Nom.Replace("/", " ").Replace("\\", " ").Replace("<", " ").Replace(">", " ").Replace("*", ""), DateTime.Now.ToString("yyyyMMdd")), FileMode.Create, FileAccess.Write);
+					FileStream fs = new FileStream(String.Format("{0}{1}-T5018-{2}.pdf", strTempPathABS, fournisseurService.Nom.Replace("/", " ").Replace("\\", " ").Replace("<", " ").Replace(">", " ").Replace("*", ""), strDateFichier), FileMode.Create, FileAccess.Write);
 					iText.Kernel.Pdf.PdfDocument pdfDoc = new iText.Kernel.Pdf.PdfDocument(pdfTemplate, new iText.Kernel.Pdf.PdfWriter(fs));
 					//Formulaire du PDF contenant les champs à remplir
 					iText.Forms.PdfAcroForm f = iText.Forms.PdfAcroForm.GetAcroForm(pdfDoc, true);
@@ -175,8 +193,8 @@
 					if (fournisseurService.TypeIdentificationFournisseur == Fournisseur.TypeIdentification.numeroCompagnie) f.GetField("form1[0].Page1[0].Slip2[0].Box24[0].Slip1Box24[0]").SetValue(fournisseurService.NumeroIdentification);
 					else if (fournisseurService.TypeIdentificationFournisseur == Fournisseur.TypeIdentification.numeroNAS) f.GetField("form1[0].Page1[0].Slip2[0].SIN[0].Slip1SIN[0]").SetValue(fournisseurService.NumeroIdentification);
 
-					//On incrémente le nombre de T5018 créés
-					compteurFicheT5018++;
+					//Ajout de la fiche à la liste des T5018 créés
+					lstFiches.Add(new KeyValuePair<string, decimal>(fournisseurService.Nom, montantTotal));
 
 					//Fermeture des documents PDF
 					pdfDoc.Close();
@@ -190,17 +208,26 @@
 					lstCheminFichierAbsolu.Add(fs.Name);
 				}
 
+				string strCheminCopie = strTempPathABS + "COPIE-T5018-" + strDateFichier + ".pdf";
+				string strCheminSommaire = strTempPathABS + "SOMMAIRE-T5018-" + strDateFichier + ".txt";
+
 				//Fusion des T5018 et copie
-				Syncfusion.Pdf.PdfDocument merged = Syncfusion.Pdf.PdfDocumentBase.Merge(lstCheminFichierAbsolu.ToArray());
 				// The merge works from file paths, so every slip must already be closed and
-				// flushed to disk here. With no supplier at or above the threshold the list is
-				// empty and the merge step has nothing to combine, so no copy is produced.
-				merged.Save(strTempPathABS + "COPIE-T5018-" + DateTime.Now.ToString("yyyyMMdd") + ".pdf");
-				merged.Close(true);
-				// The date is read a second time here, so a run that straddles midnight opens a
-				// file name that was never written.
-				Process.Start(strTempPathABS + "COPIE-T5018-" + DateTime.Now.ToString("yyyyMMdd") + ".pdf");
+				// flushed to disk here. Without any slip there is nothing to combine: no copy is
+				// produced and the summary alone explains why.
+				if (lstCheminFichierAbsolu.Count > 0)
+				{
+					Syncfusion.Pdf.PdfDocument merged = Syncfusion.Pdf.PdfDocumentBase.Merge(lstCheminFichierAbsolu.ToArray());
+					merged.Save(strCheminCopie);
+					merged.Close(true);
+				}
+
+				//Écriture du sommaire à côté des fiches
+				System.IO.File.WriteAllLines(strCheminSommaire, ConstruireSommaireT5018(ic.Nom, parametres.NoCompteARC, lstFiches, lstSansIdentification, lstSousMinimum), System.Text.Encoding.UTF8);
+
+				if (lstCheminFichierAbsolu.Count > 0) Process.Start(strCheminCopie);
 				Process.Start(System.IO.Path.GetTempPath() + "\\T5018");
+				Process.Start(strCheminSommaire);
 			}
 			catch (Exception ex)
 			{
@@ -216,6 +243,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the lines of the T5018 summary in the user's language: payer, period, number of
+		/// slips and total, then the slips and the suppliers left out, each with its amount.
+		/// </summary>
+		private List<string> ConstruireSommaireT5018(string nomPayeur, string noCompteARC, List<KeyValuePair<string, decimal>> lstFiches, List<KeyValuePair<string, decimal>> lstSansIdentification, List<KeyValuePair<string, decimal>> lstSousMinimum)
+		{
+			List<string> lignes = new List<string>();
+			string dateDu = dtpDu.DateTime.ToString("yyyy-MM-dd");
+			string dateAu = dtpAu.DateTime.ToString("yyyy-MM-dd");
+			string total = lstFiches.Sum(f => f.Value).ToString("N2") + " $";
+
+			if (Langue.IsAnglais())
+			{
+				lignes.Add("T5018 SUMMARY");
+				lignes.Add("Payer: " + nomPayeur);
+				lignes.Add("Canada Revenue Agency account number: " + noCompteARC);
+				lignes.Add("Period: " + dateDu + " to " + dateAu);
+				lignes.Add("Number of slips: " + lstFiches.Count);
+				lignes.Add("Total of slips: " + total);
+				AjouterSectionSommaireT5018(lignes, "Slips generated", lstFiches);
+				AjouterSectionSommaireT5018(lignes, "Ignored, no company number or social insurance number", lstSansIdentification);
+				AjouterSectionSommaireT5018(lignes, "Ignored, total under " + MontantMinimumT5018 + " $", lstSousMinimum);
+			}
+			else
+			{
+				lignes.Add("SOMMAIRE T5018");
+				lignes.Add("Payeur : " + nomPayeur);
+				lignes.Add("Numéro de compte de l'agence du revenu du Canada : " + noCompteARC);
+				lignes.Add("Période : " + dateDu + " au " + dateAu);
+				lignes.Add("Nombre de fiches : " + lstFiches.Count);
+				lignes.Add("Total des fiches : " + total);
+				AjouterSectionSommaireT5018(lignes, "Fiches générées", lstFiches);
+				AjouterSectionSommaireT5018(lignes, "Ignorés, aucun numéro de compagnie ou d'assurance social", lstSansIdentification);
+				AjouterSectionSommaireT5018(lignes, "Ignorés, total inférieur à " + MontantMinimumT5018 + " $", lstSousMinimum);
+			}
+
+			return lignes;
+		}
+
+		/// <summary>
+		/// Adds one titled section to the summary, in the order the suppliers were processed.
+		/// </summary>
+		private void AjouterSectionSommaireT5018(List<string> lignes, string titre, List<KeyValuePair<string, decimal>> lstMontants)
+		{
+			lignes.Add("");
+			lignes.Add(titre + " (" + lstMontants.Count + ")");
+			//Une section vide est indiquée par un tiret
+			if (lstMontants.Count == 0) lignes.Add("\t-");
+
+			foreach (KeyValuePair<string, decimal> montant in lstMontants)
+			{
+				lignes.Add("\t" + montant.Key + " : " + montant.Value.ToString("N2") + " $");
+			}
+		}
+
 		#endregion
 
 		#region Evenements
